The replay viewer only knows one way to show a replay: rewind from the last frame to the start of the recorded section, then play forward. There is no way to show the same moment straight, or to show it slowed down. A caller that wants a quick replay must still sit through the rewind.

Add two more replay types. One plays the recorded section forward at normal speed without rewinding. The other plays it in slow motion, with the sound pitched down and a caption that says so. Both should end on a short hold of the final frame. Rewind should behave as it does now. The game's pitch must be back to normal once any replay ends.

Right now ReplayType has a single member, Rewind, and Watch switches on it to start the Rewind coroutine. That coroutine does several jobs at once. It puts the last frame on screen, plays the rewind and play sounds, and fades the level's wave amplitude to zero over 20 ticks. It then resets the wave, sets up the rewind lines and works out how far back to go, which is Math.Max(data.Frames.Length - ReplayRecorder.RECORD_FRAMES, 0). It steers tickRate down to as low as −8 until that frame is reached, then ramps tickRate back up to 1 and plays forward to the last frame. Any other kind of replay would have to repeat or pull apart those pieces.

The split between coroutine and Update already favours more replay types. The coroutine only steers tickRate and the wave. Update turns tickRate into frame steps, uploads pixels, restores the screen offset and plays sounds for the frames passed. A straight forward replay is therefore mostly "stop on a frame, then set a positive tickRate". A slow one is the same with a lower ceiling on tickRate. Update also already does the audio side of slow motion: whenever it steps forward it calls Audio.SetPitchByGameRate(tickRate * tickMult). At a rate of 0.5 the replayed sounds come out pitched down with no extra work.

I extend the enum with Playback and SlowMotion after Rewind. Rewind keeps its place and value, so the VersusResults call that passes ReplayType.Rewind compiles and behaves as before. Both new members run one coroutine, Playback(float targetRate). Playback passes 1 and SlowMotion passes a new public constant SLOW_MOTION_RATE of 0.5. A single coroutine with a parameter beats two near-copies, because the only difference between the modes is the speed they settle at and the caption.

The shared steps are pulled out so Rewind and Playback agree on them. GetStartFrame returns the same Math.Max expression Rewind used, and the comment with the "frame 40 of 250" example moves with it. ResetWave sets SineAmplitude to 0, SineSpeed to 0 and SineFrequency to 15, the three assignments Rewind made after its wait. Rewind now calls both helpers in place of its inline code, so its behaviour does not change.

The 20-tick wait loop itself stays as its own copy inside Playback. Moving it into a nested IEnumerator would only work if the Monocle Coroutine steps through enumerators yielded from inside another. I would rather not depend on that without checking, and the loop is short.

The new coroutine opens on the last frame, the moment the replay is about, and shows the play banner with the play sound while the wave settles. It then jumps to GetStartFrame() with SetFrame. This jump needs care. Update writes Screen.Offset and Screen.OffsetAdd only inside its frameMarker != old block. It takes old after coroutine.Update() has already run, so a jump made inside the coroutine never counts as a change and the old frame's shake offset would stay on screen. I move the two offset assignments into RestoreScreenOffset. Update calls it where the assignments used to be, and Playback calls it right after the jump.

Rewind never needed this, because it reaches its target by stepping, which passes through that block. The jump also skips the sounds of the frames in between. That is right, since Update only plays sounds when stepping forward, and Rewind skips them the same way when stepping back.

After a yield return 5, matching Rewind's pause before playing, Playback raises tickRate by 0.02 * Engine.TimeMult per tick up to targetRate and drops the banner on arrival. This is the same ramp Rewind uses, only capped lower for slow motion. When frameMarker reaches the last index it clears the banner, sets tickRate to 0 and holds for END_HOLD_TICKS, which is 30, before calling Finish.

The hold applies only to the new types. Rewind's lead-in gives the viewer time to see what is coming, and its ending is left exactly as it was. A straight replay has no such lead-in, so a short hold on the final frame lets the last moment register before the layer disappears. While tickRate is 0, Update moves neither way, and lineAlpha eases toward 0, so nothing else stirs during the hold.

Here is an example with 250 recorded frames whose FrameIndex equals their position and whose TimeRate is 1, taking RECORD_FRAMES as the 210 implied by that comment. Under the current code the only choice is Rewind. It goes from frame 249 back to 40 and then plays forward at up to 1 frame per tick. Under the new code, Playback shows 249, cuts to 40 and plays forward at 1 frame per tick once ramped. SlowMotion cuts to 40 as well, ramps to 0.5 in about 25 ticks at a time multiplier of 1, and then covers the remaining frames at half a frame per tick, roughly twice as long, with pitch 0.5. With only 30 recorded frames, GetStartFrame returns 0 in every mode, so Playback cuts to frame 0.

The slow button still works in forward play. Update multiplies by 0.5 when tickRate > 0 and AltCheck is held, so in SlowMotion it stacks down to a quarter speed. I note that in the existing comment rather than blocking it, since the prompt stays on screen and a viewer may want to slow down further. A single recorded frame is also safe. Start and end are both 0, the forward loop never runs, and the coroutine goes straight to the hold.

The banner caption currently always reads INSTANT over REPLAY. For SlowMotion it reads SLOW over MOTION instead, so the slower speed is not mistaken for lag. This needs the replay type stored in a field, which Watch sets with this.type = type. The image stays "replays/play" for both new types, because that is the atlas entry I know exists.

Since the viewer now runs more than one kind of replay, leftover state matters more. This viewer is probably shown more than once over a session. Finish leaves image set when a replay is skipped mid-banner, and only Rewind calls InitLines. So Watch now clears image, lines and lineAlpha before starting the coroutine. A Playback after an earlier Rewind then draws no stale lines, and a skipped replay's banner cannot linger into the next one. Rewind sets image and calls InitLines itself, so this does not change what it shows.

Finish gains Audio.SetPitchByGameRate(1f) after Audio.Stop(). SlowMotion always ends having set the pitch below normal on its last forward step, and the level resumes after the completion callback, so the pitch has to be put back to normal. The same thing could already happen with Rewind if the slow button was held at the end, so resetting in Finish covers every type as well as the skip path. Its comment about skipping now says "any point of any replay type" instead of "the rewind", and the file's header comment now says Watch starts the coroutine for the replay type rather than always Rewind.

A test should check several things. Rewind still reaches GetStartFrame() and ends on the last frame. Playback and SlowMotion show the start frame's ScreenOffset and ScreenOffsetAdd right after the jump. SlowMotion's tickRate never goes above 0.5. The three types end with tickRate 0 held for 30 ticks only in the new types. The pitch is back at rate 1 after Finish, both when a replay ends on its own and when it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Plays a recorded replay as a layer over the frozen level. Watch takes the recorder's data and
- * starts the Rewind coroutine, which only steers tickRate and the screen wave; Update turns
+ * starts the coroutine for the replay type (Rewind, or Playback for both straight types), which
+ * only steers tickRate and the screen wave; Update turns
  * tickRate into movement of tickCounter across frame indices, uploads the shown frame's pixels to
  * a texture, restores the screen offset and replays sounds. Render draws that texture and the
  * rewind lines, and PostScreenRender draws the banner, the skip and slow prompts and each player's
@@ -20,10 +21,35 @@
 	{
 		public enum ReplayType
 		{
-			Rewind
-		}
+			/// <summary>
+			/// Rewinds from the last frame to the start of the recorded section, then plays it
+			/// forward at normal speed.
+			/// </summary>
+			Rewind,
+			/// <summary>
+			/// Cuts from the last frame straight to the start of the recorded section and plays it
+			/// forward at normal speed, without the rewind.
+			/// </summary>
+			Playback,
+			/// <summary>
+			/// Like Playback, but the recorded section plays at SLOW_MOTION_RATE with the replayed
+			/// sounds pitched down to match.
+			/// </summary>
+			SlowMotion
+		}
+
+		/// <summary>
+		/// Forward speed of a SlowMotion replay, as a fraction of the recorded speed.
+		/// </summary>
+		public const float SLOW_MOTION_RATE = 0.5f;
+
+		/// <summary>
+		/// Ticks the last frame stays on screen after a Playback or SlowMotion replay reaches it.
+		/// </summary>
+		const int END_HOLD_TICKS = 30;
 
 		ReplayData data;
+		ReplayType type;
 		/// <summary>
 		/// frameMarker is the shown frame; tickCounter is a position on the FrameIndex timeline and
 		/// tickRate its signed speed, negative while rewinding.
@@ -89,7 +115,8 @@
 				coroutine.Update();
 
 			float tickMult = 1f;
-			// Holding the slow button halves speed only in forward play, never during the rewind.
+			// Holding the slow button halves speed only in forward play, never during the rewind;
+			// in a SlowMotion replay it halves the already slowed speed again, to a quarter.
 			if (tickRate > 0 && MenuInput.AltCheck)
 				tickMult = 0.5f;
 
@@ -128,8 +155,7 @@
 			}
 			if (frameMarker != old)
 			{
-				Engine.Instance.Screen.Offset = data.Frames[frameMarker].ScreenOffset;
-				Engine.Instance.Screen.OffsetAdd = data.Frames[frameMarker].ScreenOffsetAdd;
+				RestoreScreenOffset();
 				if (tickRate > 0)
 					Audio.SetPitchByGameRate(tickRate * tickMult);
 
@@ -209,8 +235,16 @@
 				Draw.TextureCentered(image, new Vector2(Level.WIDTH / 2, Level.HEIGHT / 2 - 5), Color.White, 2f);
 				if (!textFlash)
 				{
-					Draw.TextCentered(TFGame.Font, "INSTANT", new Vector2(Level.WIDTH / 2, Level.HEIGHT / 2 + 16), Color.White);
-					Draw.TextCentered(TFGame.Font, "REPLAY", new Vector2(Level.WIDTH / 2, Level.HEIGHT / 2 + 24), Color.White);
+					// The slow motion replay names itself so the slower speed does not read as lag.
+					string top = "INSTANT";
+					string bottom = "REPLAY";
+					if (type == ReplayType.SlowMotion)
+					{
+						top = "SLOW";
+						bottom = "MOTION";
+					}
+					Draw.TextCentered(TFGame.Font, top, new Vector2(Level.WIDTH / 2, Level.HEIGHT / 2 + 16), Color.White);
+					Draw.TextCentered(TFGame.Font, bottom, new Vector2(Level.WIDTH / 2, Level.HEIGHT / 2 + 24), Color.White);
 				}
 			}
 
@@ -260,10 +294,24 @@
 			Audio.Stop();
 
 			data = recorder.Data;
+			this.type = type;
+
+			// The viewer may be shown more than once and only Rewind sets up lines, so nothing of
+			// an earlier or skipped replay carries over into this one.
+			image = null;
+			lines = null;
+			lineAlpha = 0;
+
 			switch (type)
 			{
 				case ReplayType.Rewind:
 					coroutine = new Coroutine(Rewind());
+					break;
+				case ReplayType.Playback:
+					coroutine = new Coroutine(Playback(1f));
+					break;
+				case ReplayType.SlowMotion:
+					coroutine = new Coroutine(Playback(SLOW_MOTION_RATE));
 					break;
 			}
 		}
@@ -282,6 +330,28 @@
 			lines = new float[6];
 			for (int i = 0; i < lines.Length; i++)
 				lines[i] = (Level.HEIGHT * 2f / 7f) * i + Calc.Range(Calc.Random, -25, 50);
+		}
+
+		private void RestoreScreenOffset()
+		{
+			Engine.Instance.Screen.Offset = data.Frames[frameMarker].ScreenOffset;
+			Engine.Instance.Screen.OffsetAdd = data.Frames[frameMarker].ScreenOffsetAdd;
+		}
+
+		/// <summary>
+		/// First frame of the recorded section: at most RECORD_FRAMES frames before the end, e.g.
+		/// frame 40 of 250, or frame 0 when fewer were recorded.
+		/// </summary>
+		private int GetStartFrame()
+		{
+			return Math.Max(data.Frames.Length - ReplayRecorder.RECORD_FRAMES, 0);
+		}
+
+		private void ResetWave()
+		{
+			ScreenEffects.SineAmplitude = 0;
+			ScreenEffects.SineSpeed = 0;
+			ScreenEffects.SineFrequency = 15;
 		}
 
 		IEnumerator Rewind()
@@ -306,16 +376,12 @@
 				waitCounter.Update();
 				yield return 0;
 			}
-			ScreenEffects.SineAmplitude = 0;
-			ScreenEffects.SineSpeed = 0;
-			ScreenEffects.SineFrequency = 15;
+			ResetWave();
 
 			// parallel lines
 			InitLines();
 
-			// Rewinds at most RECORD_FRAMES frames before the end, e.g. to frame 40 of 250, or to
-			// frame 0 when fewer were recorded.
-			int targetFrame = Math.Max(data.Frames.Length - ReplayRecorder.RECORD_FRAMES, 0);
+			int targetFrame = GetStartFrame();
 			while (frameMarker > targetFrame)
 			{
 				// should also take last frame timeRate into account
@@ -353,14 +419,73 @@
 			yield break;
 		}
 
+		IEnumerator Playback(float targetRate)
+		{
+			// Opens on the last frame, the moment the replay is about, under the play banner while
+			// the level's wave settles, then cuts back to the start of the recorded section.
+			SetFrame(data.Frames.Length - 1);
+
+			tickRate = 0f;
+
+			Sounds.sfx_play.Play(Level.WIDTH / 2, 1f);
+			image = TFGame.Atlas["replays/play"];
+
+			// Same settling as the rewind: the wave amplitude goes to zero over 20 ticks.
+			Counter waitCounter = new Counter();
+			waitCounter.Set(20);
+			float approach = ScreenEffects.SineAmplitude / 20 * Engine.TimeMult;
+			while (waitCounter)
+			{
+				ScreenEffects.SineAmplitude = Math.Max(0, ScreenEffects.SineAmplitude - approach);
+				waitCounter.Update();
+				yield return 0;
+			}
+			ResetWave();
+
+			// Update restores the offset only when it steps to another frame itself, so the jump
+			// has to restore it here.
+			SetFrame(GetStartFrame());
+			RestoreScreenOffset();
+			yield return 5;
+
+			// Ramps by 0.02 per tick like the rewind's playback but stops at targetRate, so a
+			// SlowMotion replay settles at 0.5 after about 25 ticks at a time multiplier of 1.
+			while (frameMarker < data.Frames.Length - 1)
+			{
+				tickRate = Math.Min(targetRate, tickRate + 0.02f * Engine.TimeMult);
+				if (image != null && tickRate == targetRate)
+					image = null;
+				yield return 0;
+			}
+
+			// Nothing leads into these replays the way the rewind does, so the final frame is
+			// held for a moment instead of cutting away on arrival.
+			image = null;
+			tickRate = 0f;
+			Counter holdCounter = new Counter();
+			holdCounter.Set(END_HOLD_TICKS);
+			while (holdCounter)
+			{
+				holdCounter.Update();
+				yield return 0;
+			}
+
+			Finish();
+			yield break;
+		}
+
 		private void Finish()
 		{
 			coroutine = null;
 			Active = Visible = false;
 			Audio.Stop();
 
+			// Slow motion always ends with the sounds pitched down, and holding the slow button can
+			// leave them so in any replay, so the pitch goes back to normal for the level.
+			Audio.SetPitchByGameRate(1f);
+
 			// Only the base offset of the last frame is restored; skipping lands here from any
-			// point of the rewind.
+			// point of any replay type.
 			Engine.Instance.Screen.Offset = data.Frames[data.Frames.Length - 1].ScreenOffset;
 
 			if (onComplete != null)
